The main camera's field of view uses exactly two configured values. It switches from the 4:3 value to the 16:9 value at an aspect of 1.5. Screens in between, such as 16:10 or 3:2, snap to whichever side they fall on, so their framing jumps instead of following the screen shape. We want an option, off by default, that blends the field of view smoothly between the two configured values for in-between aspects. Screens narrower than 4:3 or wider than 16:9 should stay at the nearest configured value. Scenes that do not turn the option on must behave exactly as today.

Right now `cameraFieldView` reads `Camera.main.aspect` on every call. It returns `m_mainCameraFV43` when the aspect is at most 1.5f and `m_mainCameraFV169` otherwise. That is a hard step function with exactly two outputs. It works for the two shapes it was written for. A 4:3 screen (about 1.333) lands below the threshold and a 16:9 screen (about 1.778) lands above it. Anything else is forced onto one of those two values, however far it is from them.

The weakness shows with real in-between shapes. A 16:10 screen has aspect 1.6, which is above 1.5, so today it gets the full 16:9 field of view. That is only 60% of the way from 4:3 to 16:9. A 3:2 screen sits at exactly 1.5. Because the comparison is `<=`, it gets the 4:3 value, even though it lies 37.5% of the way toward 16:9. Two screens that differ by a hair around 1.5 get entirely different framing. The property can express nothing between the two configured numbers.

What I want is a linear blend. The 4:3 value should hold at aspect 4/3, the 16:9 value at aspect 16/9, and a straight line should join them. The two configured fields already define the end points. So the blend needs no new tuning data, only the two reference aspects, which are plain constants. I keep the snapping behaviour as the default. Scenes tuned for the step function then see no change, and the threshold of 1.5 stays exactly where it is for them.

I put the logic in a static `fieldViewForAspect(float aspect, float fv43, float fv169, bool blend)`. Without blending it does exactly what the getter does today: `aspect <= ASPECT_SNAP_THRESHOLD ? fv43 : fv169`, with the threshold still 1.5f. With blending it takes `Mathf.InverseLerp(ASPECT_4_3, ASPECT_16_9, aspect)` and feeds that into `Mathf.Lerp(fv43, fv169, t)`. Both are UnityEngine calls, and that namespace is already imported. Making the core static and pure matters for testing. A test can pin the mapping without a running camera, a scene or a `gameScnLogic` instance. An instance overload with one parameter supplies the scene's own configured values and flag, and `cameraFieldView` becomes a call to that overload with the live aspect.

I considered keeping everything inline in the getter with an extra branch. That would work, but the arithmetic would then only be reachable through `Camera.main`. That makes the interesting cases (3:2, 16:10, 21:9) hard to check. I also considered replacing the two fields with a curve or a table of aspect and FOV pairs. That changes what designers configure and what scenes store, which is far more than the problem calls for. Two configured values plus a blend covers the gap.

Clamping is the main edge case. `Mathf.InverseLerp` clamps its result to the range 0 to 1. So a 5:4 screen (1.25) gives t = 0 and stays at `fv43`, and a 2:1 screen gives t = 1 and stays at `fv169`. I want that deliberately rather than extrapolating. Extending the line past 16:9 could push the field of view to values nobody tuned, and on very wide phones it would keep growing without bound. Under the old code, both of those screens also got `fv43` and `fv169` respectively. At the extremes the blended mode therefore agrees with the snapping mode.

Worked values, with the aspect constants at 4/3 ≈ 1.3333 and 16/9 ≈ 1.7778, giving a span of about 0.4444:
- Aspect 1.6 gives t = (1.6 − 1.3333) / 0.4444 = 0.6. Blended, it yields `fv43 + 0.6 * (fv169 − fv43)`; today it yields `fv169`.
- Aspect 1.5 gives t = 0.1667 / 0.4444 = 0.375, so `fv43 + 0.375 * (fv169 − fv43)`; today it yields `fv43`.
- Exactly 4/3 yields `fv43` in both modes, and exactly 16/9 yields `fv169` in both modes.

So the existing comment on the getter, that 4:3 gets `m_mainCameraFV43` and 16:9 gets `m_mainCameraFV169`, stays true in either mode. I still restate it in the new helper's documentation, where the full mapping now lives.

A floating-point detail is worth noting. `Camera.main.aspect` for a 4:3 screen will be something like 1.3333334 rather than the exact constant. In blended mode that gives a t of order 1e-7 and a field of view indistinguishable from `fv43`. In snapping mode nothing changes at all, because the comparison against 1.5f is untouched.

The option itself is a serialized private bool, `m_blendCameraFieldView`, defaulting to false and marked `[SerializeField]` so it shows up in the inspector. It is paired with a public `blendCameraFieldView` property with set and get, in the same pass-through style as `delayTimer` and `nextStepAfterZoomInOut`. Adding a new serialized field with a false default does not disturb existing scene data. Scenes that never touch it deserialize to false and keep snapping. Runtime code or a test can also flip it through the property.

The flag only affects later reads of `cameraFieldView`. The getter still reads the live aspect every time, so a resize or rotation is picked up on the next read either way. But any code that already copied the value into a camera keeps what it copied. That code probably applies the value during zoom transitions, and it still has to be checked that it re-reads the property when the screen changes. I say this in the property's documentation rather than trying to push the value into the camera myself. Pushing it would be a side effect the property never had.

The three reference numbers become public constants: `ASPECT_4_3`, `ASPECT_16_9` and `ASPECT_SNAP_THRESHOLD`. Tests and other code can then refer to the same values instead of retyping 1.5f or 16f/9f. They sit in their own small region next to the other defines at the top of the class. `4f / 3f` and `16f / 9f` are constant expressions, so declaring them `const float` is valid.

The file header says the camera property "picks a field of view from the screen aspect ratio", which becomes incomplete. I extend that sentence to mention snapping versus optional blending. Nothing else in the header changes. `negotiationWgCtrl`, `teachStep`, the comparer and the enum are untouched, so every existing use keeps compiling and returning what it returns now. That includes the step values sent through `SendMessage`, `curTurns`, `teachStep` in the tutorial tests, and `destinylogic` in the widget tests.

A test should pin the following with fixed inputs to the static helper, say fv43 = 60 and fv169 = 50:
- Snapping mode gives 60 at 1.5 and 50 at 1.5001, which preserves the inclusive boundary.
- Blended mode gives 60 at 4/3 and 50 at 16/9.
- Blended mode gives 54 at 1.6, from 60 + 0.6 × (50 − 60).
- Blended mode gives 56.25 at 1.5.
- Blended mode clamps: 60 at 1.25 and 50 at 2.0.
A separate check should confirm that `blendCameraFieldView` is false on a fresh scene, so existing behaviour is the default.

@@ -2,7 +2,8 @@
  * Declares the game step enumeration and callback delegate types for the scene logic. Properties
  * expose its camera, logic and widget fields, and a comparer ranks roles by total assets. Most
  * properties just pass through to backing fields, while a few do more work: the camera property
- * picks a field of view from the screen aspect ratio, and the teach step setter restarts the
+ * picks a field of view from the screen aspect ratio, either snapping to the 4:3 or 16:9 value or,
+ * when blending is switched on, interpolating between them, and the teach step setter restarts the
  * tutorial speech.
  */
 using UnityEngine;
@@ -19,6 +20,30 @@
     /// Callback type that receives the getTimes count when a role gets cards.
     /// </summary>
     public delegate void afterRoleGetCardDelegate(int getTimes);
+
+    #region camera aspect defines
+    /// <summary>
+    /// Aspect ratio of a 4:3 screen, where the blended field of view equals m_mainCameraFV43.
+    /// </summary>
+    public const float ASPECT_4_3 = 4f / 3f;
+    /// <summary>
+    /// Aspect ratio of a 16:9 screen, where the blended field of view equals m_mainCameraFV169.
+    /// </summary>
+    public const float ASPECT_16_9 = 16f / 9f;
+    /// <summary>
+    /// Without blending, aspects at or below this value use the 4:3 field of view and wider ones
+    /// use the 16:9 field of view.
+    /// </summary>
+    public const float ASPECT_SNAP_THRESHOLD = 1.5f;
+
+    /// <summary>
+    /// When true, screens between 4:3 and 16:9 get a field of view interpolated between the two
+    /// configured values instead of snapping to one of them. Off by default, so existing scenes
+    /// keep the snapping behaviour.
+    /// </summary>
+    [SerializeField]
+    bool m_blendCameraFieldView = false;
+    #endregion
 
     #region game state defines
     public enum GAME_STEP
@@ -91,9 +116,20 @@
         get
         {
             // Each read uses the live aspect. A 4:3 screen (about 1.333) gets m_mainCameraFV43,
-            // and a 16:9 screen (about 1.778) gets m_mainCameraFV169.
-            return Camera.main.aspect <= 1.5f ? m_mainCameraFV43 : m_mainCameraFV169;
-        }
+            // and a 16:9 screen (about 1.778) gets m_mainCameraFV169, with or without blending.
+            return fieldViewForAspect(Camera.main.aspect);
+        }
+    }
+
+    /// <summary>
+    /// Switches cameraFieldView between snapping to the 4:3 or 16:9 value and blending between
+    /// them. Only later reads of cameraFieldView see the change; a camera that already copied the
+    /// value keeps it until it reads the property again.
+    /// </summary>
+    public bool blendCameraFieldView
+    {
+        set { m_blendCameraFieldView = value; }
+        get { return m_blendCameraFieldView; }
     }
 
     public negotiationWg negotiationWgCtrl
@@ -154,6 +190,37 @@
     public roleSpeakWg roleSpkWg
     {
         get { return m_roleSpeakWg.GetComponent<roleSpeakWg>(); }
+    }
+    #endregion
+
+    #region camera field of view
+    /// <summary>
+    /// Field of view this scene uses for the given aspect, following its configured 4:3 and 16:9
+    /// values and the current blend setting.
+    /// </summary>
+    public float fieldViewForAspect(float aspect)
+    {
+        return fieldViewForAspect(aspect, m_mainCameraFV43, m_mainCameraFV169, m_blendCameraFieldView);
+    }
+
+    /// <summary>
+    /// Without blending, any aspect up to and including ASPECT_SNAP_THRESHOLD gets fv43 and any
+    /// wider aspect gets fv169, so a 3:2 screen (1.5) gets fv43 and a 16:10 screen (1.6) gets fv169.
+    /// With blending, the value moves linearly from fv43 at ASPECT_4_3 to fv169 at ASPECT_16_9:
+    /// a 16:10 screen lies 60% of the way and gets fv43 + 0.6 * (fv169 - fv43), and a 3:2 screen
+    /// lies 37.5% of the way. Aspects below 4:3 stay at fv43 and aspects above 16:9 stay at fv169,
+    /// so very narrow or very wide screens never get a value outside the configured pair.
+    /// </summary>
+    public static float fieldViewForAspect(float aspect, float fv43, float fv169, bool blend)
+    {
+        if (!blend)
+        {
+            return aspect <= ASPECT_SNAP_THRESHOLD ? fv43 : fv169;
+        }
+
+        // InverseLerp clamps its result to [0, 1], which keeps the blend inside the configured pair.
+        float t = Mathf.InverseLerp(ASPECT_4_3, ASPECT_16_9, aspect);
+        return Mathf.Lerp(fv43, fv169, t);
     }
     #endregion
 
